When Set-NcCifsOption asks for confirmation or runs with -WhatIf, it says only that CIFS options are being modified. The wording is the same whether one option is given or thirty, so an administrator cannot check what is about to change on the vserver, least of all when values arrive from the pipeline by property name. The confirmation question and the -WhatIf text should name the options that were given, with their values, and should not claim anything the request will not carry. With no options given, the wording should stay as it is today.

The cmdlet supports ShouldProcess, but the three strings it passes are constants. The description is "Modifying CIFS options.", the question is "Are you sure you wish to modify the CIFS options?", and the comment above the call says outright that the message does not list the options. So the prompt and -WhatIf confirm that something will happen, but not what.

That matters more here than in a cmdlet with one or two parameters. Almost every option takes its value from the pipeline by property name, so an object with matching properties can fill in many of them without the user typing any. A dry run is the natural moment to notice an unwanted value, and today it shows nothing to notice.

The rule for what counts as given already exists: a value is copied to the request when it is not null. The checks for IsNetbiosOverTcpEnabled and IsNbnsEnabled, just ahead of the call, show the pattern. The text should follow that same rule, so I read the cmdlet's own properties and list each one that is not null. False, 0 and an empty string are then listed, which is right, because they are non-null values and an administrator should see them.

I considered MyInvocation.BoundParameters. It would also hold parameters from the base class and common ones such as WhatIf, which I would have to filter out, and it records what was bound instead of what the properties hold. I also considered adding a description next to every assignment, but that doubles a long run of near-identical lines and lets the text and the request drift apart whenever someone adds an option. Reading the public instance properties with DeclaredOnly keeps inherited ones out and picks up a new option by itself. The price is that any public property declared on this class is treated as an option, which a future author has to keep in mind.

The two SMB 2.0 switches need their own handling. A SwitchParameter is a struct, so it is never null, and a plain null test would list both switches every time. Besides, when both are given, DisableSmb2 is applied second and false is what gets sent. Naming both would leave the reader guessing, so I name DisableSmb2 if it is present, otherwise EnableSmb2 if that is present, and skip switches in the general loop. Writing -EnableSmb2:$false leaves IsPresent false, so it is not listed.

Take -MaxMpx 255 -EnableSmb2 -WhatIf. At present the description is "Modifying CIFS options."; afterwards it is "Modifying CIFS options: EnableSmb2, MaxMpx = 255." With -Confirm in place of -WhatIf, the question becomes "Are you sure you wish to modify these CIFS options: EnableSmb2, MaxMpx = 255?" If DisableSmb2 is added to the same command, the list reads "DisableSmb2, MaxMpx = 255", which matches the value that wins.

Formatting needs a little care. An array printed with ToString gives only its type name, so -WinsServers with 10.0.0.1 and 10.0.0.2 is shown as WinsServers = {10.0.0.1, 10.0.0.2}, and an empty array as {}. Strings go in single quotes, so an empty DefaultUnixUser appears as DefaultUnixUser = '' and does not look like a missing value. Numbers and Booleans use their ordinary text. MaxFileWriteZeroLength is shown as typed, for example '1m', even though the request gets the parsed size; the user recognises their own input more easily, and the comment on that parameter should say so.

Reflection does not promise an order for the properties, so I sort them by name with an ordinal comparison. The text is then the same from run to run, which helps both a person comparing two dry runs and any test that checks the string. The SMB 2.0 switch comes first, ahead of the sorted values.

When nothing is given the list is empty, and I keep both present sentences exactly as they are, without a dangling colon. The caption stays "Modifying CIFS options" in every case. The call to the controller, the result check and the read-back keep their conditions, so the only difference a caller sees is the wording. As ShouldProcess also writes the description under -Verbose, that output gains the list too, and a script that matches the old sentence literally would notice. The header and summary comments should mention the new behaviour, and the comment saying the options are not listed has to go.

A test should pin down the description for a number with a switch, for both switches together, for false, for an empty string, for arrays with and without elements, and for no options at all. It should also check that a base class parameter never shows up in the list. Two pipeline records with different values deserve a case as well, since the text is built anew for each record from the properties as they stand then.

@@ -5,17 +5,21 @@
  * the caller gave and leave the other request fields unset. Two switches drive the one SMB 2.0
  * flag. A few values change form on the way, becoming text or being parsed from a size with units.
  * With ConfirmImpact Medium, the default confirm preference does not prompt unless -Confirm is
- * given, and -WhatIf skips the call.
+ * given, and -WhatIf skips the call. The prompt and the -WhatIf text both list the options given,
+ * with their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C.Cifs950;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs {
     /// <summary>
     /// Changes the CIFS options of the vserver (cifs-options-modify) and writes the options
-    /// afterwards; only the values given are sent.
+    /// afterwards; only the values given are sent, and the confirmation and -WhatIf texts list
+    /// them.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcCifsOption", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsOptions" })]
@@ -40,7 +44,8 @@
         [Parameter(HelpMessage = "Enable SMB 2.0.")]
         public SwitchParameter EnableSmb2 { get; set; }
 
-        // If both switches are given, this one is applied second, so false is the value sent.
+        // If both switches are given, this one is applied second, so false is the value sent and
+        // this is the only one of the two that the confirmation text names.
         [Parameter(HelpMessage = "Disable SMB 2.0.")]
         public SwitchParameter DisableSmb2 { get; set; }
 
@@ -128,7 +133,8 @@
         public bool? IsAdvancedSparseFileSupportEnabled { get; set; }
 
         // Accepted as text and converted by OntapiUtils.ParseSizeWithUnits before it is assigned,
-        // so the typed string itself never reaches the request.
+        // so the typed string itself never reaches the request. The confirmation text shows it as
+        // typed.
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The largest zero-fill write, in bytes or with a unit (k, m, g).")]
         public string MaxFileWriteZeroLength { get; set; }
 
@@ -297,8 +303,15 @@
             if (IsNetbiosOverTcpEnabled != null) { request.IsNetbiosOverTcpEnabled = IsNetbiosOverTcpEnabled; }
             if (IsNbnsEnabled != null) { request.IsNbnsEnabled = IsNbnsEnabled; }
             try {
-                // The same message is shown whichever options are given; it does not list them.
-                if (ShouldProcess("Modifying CIFS options.", "Are you sure you wish to modify the CIFS options?", "Modifying CIFS options")) {
+                // The texts list the options given; with none given, they stay general.
+                string changes = DescribeRequestedChanges();
+                string description = "Modifying CIFS options.";
+                string question = "Are you sure you wish to modify the CIFS options?";
+                if (changes.Length > 0) {
+                    description = "Modifying CIFS options: " + changes + ".";
+                    question = "Are you sure you wish to modify these CIFS options: " + changes + "?";
+                }
+                if (ShouldProcess(description, question, "Modifying CIFS options")) {
                     CifsOptionsModifyResult response = request.Invoke(controller);
                     // The options are read back and written only when CheckApiResult returns true,
                     // so a rejected change writes nothing.
@@ -311,5 +324,38 @@
                 HandleApiException(exception);
             }
         }
+
+        // Lists the options given, by parameter name, under the same rule as the request: a value
+        // that is not null counts as given. Returns an empty string when there are none.
+        private string DescribeRequestedChanges() {
+            var changes = new List<string>();
+            // Only the switch that decides the SMB 2.0 flag is named; DisableSmb2 wins over
+            // EnableSmb2.
+            if (DisableSmb2.IsPresent) {
+                changes.Add("DisableSmb2");
+            } else if (EnableSmb2.IsPresent) {
+                changes.Add("EnableSmb2");
+            }
+            // DeclaredOnly leaves out the parameters of the base classes, which are not options.
+            PropertyInfo[] options = typeof(SetNcCifsOption).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Reflection promises no order, so the names are sorted to keep the text stable.
+            Array.Sort(options, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+            foreach (PropertyInfo option in options) {
+                object value = option.GetValue(this, null);
+                // A switch is never null, and both switches are dealt with above.
+                if (value == null || value is SwitchParameter) { continue; }
+                changes.Add(option.Name + " = " + FormatOptionValue(value));
+            }
+            return string.Join(", ", changes.ToArray());
+        }
+
+        // Strings are quoted so that an empty one can be seen; arrays are written in braces.
+        private static string FormatOptionValue(object value) {
+            var list = value as string[];
+            if (list != null) { return "{" + string.Join(", ", list) + "}"; }
+            var text = value as string;
+            if (text != null) { return "'" + text + "'"; }
+            return value.ToString();
+        }
     }
 }
